Loading and saving the system settings each carry their own half of the storage rules: which properties count as settings, and how a value becomes text and back. The two halves have to agree but sit in separate loops, and saving also works out the same key and looks up the same entry repeatedly. Please bring these rules together so that load and save cannot drift apart. Stored keys, stored text, defaults and error handling must stay exactly as they are. The descriptions claiming every key equals its property name should also admit the database type exception.

LoadFromConfig and SaveToConfig are two directions of one mapping. Each walks typeof(SystemSetting).GetProperties() for itself, so the decision that every public property is a setting is taken twice, and the comment explaining it stands only on the loading side. If someone later leaves a property out of one loop, nothing pushes them to do the same in the other, and a setting could be written but never read, or the reverse.

The conversion between values and text is split the same way. Loading parses enums with Enum.Parse and sends everything else through Convert.ChangeType, deep inside a try block. Saving uses Convert.ToString, with a comment promising that LoadFromConfig can read the result. That promise is the important part of the format, yet the two expressions that have to honour it live in different methods.

Saving has a smaller awkwardness as well. For each property it calls KeyOf once to test whether the entry exists and again to add or update it, and the full config.AppSettings.Settings path is spelled out three times. An existing entry is therefore looked up twice, first for the null check and then to set its Value. None of this is wrong, but it makes a simple add-or-update harder to read than it should be.

I want one small method that says what the settings are, and two private methods standing next to each other that turn a setting into its stored text and back. KeyOf already holds the key rule in one place, so I leave it alone and put the new methods directly after it. The loops then keep only what is really theirs: loading decides whether there is text to apply, and saving decides whether to add an entry or update one.

I considered a nested class holding a property together with its key and conversions. It would work, but it adds a constructor and state for something that PropertyInfo already represents, and KeyOf already takes a PropertyInfo. A single shared loop with a callback is another option, but the directions differ too much: one skips empty text and guards each value with a try, while the other does neither. Plain methods taking the property fit what is already here. Making the two conversion methods instance methods also lets saving work on this and loading work on the fresh SystemSetting without passing the target around.

Take DataBaseType with the value Sqlite. Today saving produces the text "Sqlite" under the key "DataBase", and loading "sqlite" from that key gives DataBaseType.Sqlite because Enum.Parse ignores case. With GetText and SetText the same calls receive the same arguments, so the text is still "Sqlite", the key is still "DataBase", and the lower-case spelling still loads. OnlineModeDataSynchIntervalSeconds behaves alike: 60 is saved as "60", and "60" comes back through Convert.ChangeType as the integer 60, before and after.

Bad input needs care because the conversion moves into its own method. If that interval key holds "abc", Convert.ChangeType throws a FormatException today inside the try in LoadFromConfig. SetText deliberately catches nothing, and it is called from inside that same try, so the exception reaches the same catch and the property keeps its initial value. The check for missing or empty text also stays in the loop ahead of the try, so such keys are skipped as they are now.

On the saving side I fetch the settings collection once before the loop and the entry once per property. Nothing between the lookup and the assignment alters that entry, so setting Value on the object I already hold does what the second lookup did. Reading the value before touching the collection is also kept, so the order of work for each property does not move. The order in which properties are visited stays too, since it still comes from GetProperties with no arguments; that call returns only public properties, and the helpers are private methods, so they cannot turn into settings by accident.

Two descriptions need mending along the way. The header comment and the summary on SystemSetting both say each setting is stored under a key of the same name, which KeyOf contradicts by returning "DataBase" for DataBaseType. Since the aim is to have the storage rules told consistently, I make both mention that exception. The comments about bool and enum text move with the conversions they describe, and the one about new properties moves to the method that lists the settings.

Callers notice nothing: the settings form, the downloader and the hint tone engine use the public properties, whose names and types I do not touch. A useful test would save a SystemSetting with non-default bool, int, string and enum values, load it again and compare every property. It should also pin the "DataBase" key, the case-insensitive enum, and an unparsable number leaving the default while other settings still load.

@@ -1,9 +1,9 @@
 /*
  * Keeps the process-wide run settings: identity, network state, application version and the system
  * settings stored in appSettings. RunningParameter loads SystemSetting once, at construction.
- * SystemSetting maps each public property through reflection to an appSettings key of the same
- * name, read by LoadFromConfig and written by SaveToConfig. Network changes are announced through
- * an event; identity changes are not.
+ * SystemSetting maps each public property through reflection to an appSettings key, of the same
+ * name except for the database type, read by LoadFromConfig and written by SaveToConfig. Network
+ * changes are announced through an event; identity changes are not.
  */
 using System;
 using System.Configuration;
@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// 系统设置，每项以同名键保存在应用程序配置文件 appSettings 中
+    /// 系统设置，每项保存在应用程序配置文件 appSettings 中，除数据库类型外均使用同名键
     /// </summary>
     public class SystemSetting
     {
@@ -152,23 +152,47 @@
         }
 
         /// <summary>
+        /// Every public property is treated as a setting, so a new property is loaded and saved
+        /// under its own name with no further code.
+        /// </summary>
+        private static PropertyInfo[] AllSettings()
+        {
+            return typeof(SystemSetting).GetProperties();
+        }
+
+        /// <summary>
+        /// The text a setting is stored as: bools become "True" or "False" and enums their name,
+        /// forms that SetText reads back.
+        /// </summary>
+        private string GetText(PropertyInfo p)
+        {
+            return Convert.ToString(p.GetValue(this));
+        }
+
+        /// <summary>
+        /// Sets a setting from its stored text; throws when the text cannot be parsed.
+        /// </summary>
+        private void SetText(PropertyInfo p, string text)
+        {
+            // Enums are parsed by name, ignoring case; other types go through Convert.ChangeType,
+            // so "true" and "True" both give a bool and "60" gives an int.
+            var type = p.PropertyType;
+            p.SetValue(this, type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type));
+        }
+
+        /// <summary>
         /// Missing or unparsable keys keep the default value.
         /// </summary>
         public static SystemSetting LoadFromConfig()
         {
             var setting = new SystemSetting();
-            // Every public property is treated as a setting, so a new property is loaded and saved
-            // under its own name with no further code.
-            foreach (var p in typeof(SystemSetting).GetProperties())
+            foreach (var p in AllSettings())
             {
                 var text = ConfigurationManager.AppSettings[KeyOf(p)];
                 if (string.IsNullOrEmpty(text)) continue;
                 try
                 {
-                    // Enums are parsed by name, ignoring case; other types go through
-                    // Convert.ChangeType, so "true" and "True" both give a bool and "60" gives an
-                    // int.
-                    p.SetValue(setting, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text, true) : Convert.ChangeType(text, p.PropertyType));
+                    setting.SetText(p, text);
                 }
                 catch (Exception ex)
                 {
@@ -182,15 +206,16 @@
         public void SaveToConfig()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (var p in typeof(SystemSetting).GetProperties())
+            var stored = config.AppSettings.Settings;
+            foreach (var p in AllSettings())
             {
-                // Convert.ToString writes bools as "True" or "False" and enums by name, forms that
-                // LoadFromConfig reads back.
-                var value = Convert.ToString(p.GetValue(this));
-                if (config.AppSettings.Settings[KeyOf(p)] == null)
-                    config.AppSettings.Settings.Add(KeyOf(p), value);
+                var key = KeyOf(p);
+                var value = GetText(p);
+                var element = stored[key];
+                if (element == null)
+                    stored.Add(key, value);
                 else
-                    config.AppSettings.Settings[KeyOf(p)].Value = value;
+                    element.Value = value;
             }
             // Only changed entries are written; RefreshSection makes later AppSettings reads,
             // including LoadFromConfig, see the new values instead of the cached section.
